A product or currency that already has a stored entry gets back exactly the fields that entry holds. When a game update gives items a new field, every player with an older save loads items without it, even though the caller hands over a full set of defaults with each request. Only items with no entry at all benefit from those defaults.

Stored values should still win, but any field the entry lacks should come from the defaults passed in, for products and currencies alike. Reading must not alter what is stored, and the stored format must stay as it is.

GetProduct and GetCurrency treat the defaults as all or nothing. Each looks the id up and returns the stored dictionary if there is one, and defaultValues otherwise. Nothing looks at which fields the stored dictionary contains. The defaults therefore help an item that was never saved and are dropped entirely for an item that was saved once, however old or short that entry is.

That matters because of how the inventory loads. BusInventory passes product.Serialize() and currency.Serialize() as the defaults and hands the result straight to Deserialize. So at the moment of loading, the complete current set of fields is already available, including any field introduced since the save was written. What Deserialize does with a missing field still has to be checked; probably it either fails on the lookup or leaves the item in some state of its own choosing. Either way the storage can avoid the question by returning a complete set.

Take a currency whose entry holds amount "5", written before a field level existed, with defaults of amount "0" and level "1". Today GetCurrency returns only amount "5", and level is simply absent. With the new lines it returns amount "5" and level "1". For an entry with amount "5" and level "3", both versions return those two values, since nothing is missing.

I considered completing the entries while Read loads them, but Read takes no arguments and has no defaults to draw on; they only arrive with the Get calls. Having each item's Deserialize cope with gaps would work too, but it spreads the same rule over every item type, while the storage already receives both halves in one place. So the filling belongs in the two getters, through one shared private helper, FillMissing, so that products and currencies cannot drift apart.

The test for a gap is the presence of the key, not the value. A field that is stored as an empty string or as null was stored that way, and replacing it with a default would silently override saved state. For the same reason, fields that exist in the entry but not in the defaults stay in the result: they may belong to a field that was since dropped, and today the caller receives them, so it should go on receiving them. An entry with no fields at all ends up with every default, which is the sensible reading of it.

The helper must not write into the stored dictionary. SetCurrency keeps the very instance it is given, so adding fields there would change both the held values and possibly an object that the caller still owns. FillMissing makes a copy the first time it finds a gap and adds to that copy. When nothing is missing it returns the stored instance, which is what the getters return now, so complete entries cost one pass over the defaults and no allocation. The defaults dictionary is only read.

I also do not save the completed values from inside a getter. Loading would then write entries as a side effect, and a default would be frozen into the save before the item had really been stored. BusInventory already passes the full Serialize() result to SetProduct and SetCurrency, so a new field reaches the save the next time the item is stored. Until then a missing field follows whatever default the caller passes, which is also how an item without any entry behaves. The keys and the JSON stay untouched.

A null defaultValues needs a little care. Today a caller can pass null for an item that has an entry and simply get that entry, because the defaults are never touched on that path. Looping over them would turn this into an exception, so the helper returns the stored values when there are no defaults. The path without an entry still returns defaultValues as it is, null included. The comments on the class, on Read and on the getters also need to state the rule per field, since the summary on GetProduct describes the defaults as applying only when nothing was stored.

Tests should pin down, for both getters, that a stored field beats its default, that an absent field takes the default, that a stored null or empty string survives, and that an extra stored field is kept. One more should call a getter twice with different defaults for a missing field and expect the second answer to follow the second defaults, which proves that the first call left the held entry alone. A complete entry and an unknown id should give the same results as before.

@@ -7,6 +7,8 @@
 	/// Keeps the serialized products and currencies of an Inventory in FilePlayerPrefs, one JSON
 	/// entry per item ("StoreProduct_id", "StoreCurrency_id"). Set* writes the entry at once;
 	/// FilePlayerPrefs.Save puts it on disk.
+	/// An entry may be older than the fields its item has now: Get* takes the fields that the entry
+	/// lacks from the defaults of the caller. The entry itself only changes with the next Set*.
 	/// </summary>
 	[System.Serializable]
 	public class StoragePlayerPrefs
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Loads every stored product and currency. An entry that is not readable is skipped, so the
-		/// item keeps its defaults.
+		/// item keeps its defaults. An entry that lacks some fields is loaded as it is; GetProduct and
+		/// GetCurrency complete it.
 		/// </summary>
 		public void Read()
 		{
@@ -49,18 +52,23 @@
 		}
 
 		/// <summary>
-		/// The stored values of the product, or defaultValues when nothing was stored for it.
+		/// The stored values of the product, or defaultValues when nothing was stored for it. A field
+		/// that is in defaultValues but not in the stored entry is returned with its default value.
 		/// </summary>
 		public Dictionary<string, string> GetProduct(string id, Dictionary<string, string> defaultValues)
 		{
 			Dictionary<string, string> values;
-			return m_products.TryGetValue(id, out values) ? values : defaultValues;
+			return m_products.TryGetValue(id, out values) ? FillMissing(values, defaultValues) : defaultValues;
 		}
 
+		/// <summary>
+		/// The stored values of the currency, or defaultValues when nothing was stored for it. Missing
+		/// fields are completed in the same way as in GetProduct.
+		/// </summary>
 		public Dictionary<string, string> GetCurrency(string id, Dictionary<string, string> defaultValues)
 		{
 			Dictionary<string, string> values;
-			return m_currencies.TryGetValue(id, out values) ? values : defaultValues;
+			return m_currencies.TryGetValue(id, out values) ? FillMissing(values, defaultValues) : defaultValues;
 		}
 
 		public void SetProduct(string id, Dictionary<string, string> values)
@@ -74,5 +82,27 @@
 			m_currencies[id] = values;
 			FilePlayerPrefs.SetString(kCurrencyPrefix + id, JsonConvert.SerializeObject(values));
 		}
+
+		/// <summary>
+		/// The stored values plus every field of defaultValues that they lack. A stored field always
+		/// wins, even when its value is null or empty. Neither argument is modified: a copy is made as
+		/// soon as a field is missing, otherwise stored itself is returned.
+		/// </summary>
+		private static Dictionary<string, string> FillMissing(Dictionary<string, string> stored, Dictionary<string, string> defaultValues)
+		{
+			if (defaultValues == null)
+				return stored;
+
+			Dictionary<string, string> completed = null;
+			foreach (KeyValuePair<string, string> field in defaultValues)
+			{
+				if (stored.ContainsKey(field.Key))
+					continue;
+				if (completed == null)
+					completed = new Dictionary<string, string>(stored);
+				completed[field.Key] = field.Value;
+			}
+			return completed ?? stored;
+		}
 	}
 }
